The call-logging wrapper around the decorators controller is meant to leave the wrapped object's behaviour unchanged, but a failure while writing a log line changes it. If formatting an argument throws, the wrapped call never happens. If logging a successful result throws, a Warning claims that the method itself threw, and the caller loses the result, even though a pushed decorator is already on the stack. A logging failure should never stop a call, replace its result or exception, or be reported as the method's own failure. It should stay visible in the standard .NET trace output. Normal log lines must stay as they are.

The header comment promises that results and exceptions pass through unchanged, so that wrapping adds logging without altering the wrapped object's behaviour. The members keep that promise only while every logging step succeeds. There are three kinds of logging step: the Debug line before the call, the Debug line after it, and the Warning in the catch block. An exception from any of them changes what the caller experiences.

The first kind sits before the try. In RemoveDecorator, GetNestedPublisher and PushDecoratorToTop, the argument is interpolated into the StringBuilder, and that runs the argument's own ToString. If that ToString throws, the exception leaves the wrapper before __item0 is reached. No Debug line is written and no Warning either, because the failure happens outside the try.

The second kind sits inside the try, directly after the wrapped call. An exception from that Debug call therefore lands in the catch block that is meant for the wrapped object. The log then says that the method throws, although it has completed, and the exception is rethrown in place of the result. Whether the logger lets an exception from a value's ToString escape depends on its implementation, which I would have to check, but nothing in this class protects the caller if it does.

PushDecoratorToTop is where this hurts most. The wrapped controller has probably placed the decorator on its stack by the time the success line is logged. The caller receives an exception instead of the TDecorator, so it holds no reference that it could hand to RemoveDecorator later. The decorator stays on the stack, and the Warning tells anyone reading the log that the push failed.

The third kind is the Warning itself. It passes the exception with the {@Exception} placeholder, which asks for the object's structure rather than its text. If that call throws, the bare throw after it is never executed, and the caller sees the logging exception instead of the one from the wrapped controller. A caller that catches a specific exception type would then miss it.

Take RemoveDecorator with a decorator whose ToString throws InvalidOperationException. Today the Append line throws, the caller gets the InvalidOperationException, and the decorator is not removed. With the new code, that failure goes to Trace, the "is called" line is still written without the decorator's text, __item0.RemoveDecorator(decorator) runs, and the method returns normally. If the wrapped controller rejects the decorator, the caller gets the controller's own exception.

Now take PushDecoratorToTop where the wrapped call succeeds and the following Debug call throws a FormatException. Today the log gets a Warning that PushDecoratorToTop throws a FormatException, and the caller gets that exception. With the new code, the Debug failure is reported through Trace, no Warning is logged, and the caller receives the pushed decorator. An ordinary call behaves as before: a null decorator, for instance, still produces the text ending in "decorator = " and a space, because interpolation renders null as nothing.

Moving the success line out of the try would be the smallest correction, but it would only remove the false Warning. The logging exception would still reach the caller in place of the pushed decorator, and a throwing ToString would still prevent the call. So I need both parts: the try must cover only the wrapped call, and each logging step must be contained on its own. I put the containment into one small private method, TryLog, which takes the method name and the step as an Action, so that the four members do not each need three more nested try blocks.

I give the argument formatting and the "is called" line separate steps instead of one. If they shared a step, a failing ToString would also cost the line that records the call, and the later "returns" line would have nothing to pair with. Separated, the record of the call survives with incomplete arguments. In TopPublisher there is no argument to format, so only the Debug call needs the protection.

Catching every exception is normally something I avoid, but here the only code under that catch is logging, and the class exists to be transparent. I still do not want the failure to disappear. Sending it to _logger would be unwise, since the logger may be the part that is failing, so TryLog uses Trace.TraceWarning with the method name and the exception. Trace comes from System.Diagnostics, which already supplies Stopwatch, so no new import is needed. A trace listener that throws could still break through, and I accept that remaining case rather than stacking further fallbacks.

The catch blocks around the wrapped calls keep their bare throw, so the original exception is rethrown with its stack trace. Because that catch always rethrows, __returnValue can be declared before the try and is definitely assigned when the success line and the return statement use it. The stopwatch still starts after the "is called" line and stops right after the wrapped call, so the measured time does not begin to include logging. The message templates, the levels and the order of the lines stay the same as well. The cost is a few small delegate allocations per call, which is minor beside the string formatting that each call already does.

The comments need some care. The note about matching a push to later lines has to move together with its Debug line, and so does the one about the current top publisher. The remark in RemoveDecorator about the Warning line below remains correct, since that line still follows the wrapped call. The header should also say what happens when a logging step fails, because that is now part of what the wrapper guarantees.

Tests should use a fake controller that implements both interfaces and a fake logger that can be told to throw. For each member they should pin down that a throwing Debug call still leads to exactly one wrapped call, the correct result and no Warning. A throwing Warning must leave the wrapped controller's own exception as the one the caller sees. A decorator with a throwing ToString must still reach RemoveDecorator and GetNestedPublisher. One plain case with a healthy logger should confirm that the templates and their order are unchanged.

@@ -6,7 +6,9 @@
  * fails, the wrapper instead logs a Warning and rethrows. The TopPublisher getter is logged like a
  * method, so each read of the current top of the stack produces its own pair of Debug lines.
  * Results and exceptions pass through unchanged, so wrapping adds logging without altering the
- * wrapped object's behaviour.
+ * wrapped object's behaviour. A logging step that fails itself, for example because the ToString
+ * of an argument throws, is reported through Trace and skipped: the call still takes place, and its
+ * own result or exception still reaches the caller.
  */
 using Eldeza.Container;
 using Eldeza.Core.Container.ProjectScope;
@@ -40,38 +42,56 @@
         __item1 = (IRepositoryEventPublishersProvider)__value;
     }
 
+    // Runs one logging step for the given method and keeps its failure away from the caller, so
+    // that logging can neither prevent the wrapped call nor replace its result or exception.
+    private static void TryLog(string methodName, Action logStep)
+    {
+        try
+        {
+            logStep();
+        }
+        catch (Exception exception)
+        {
+            // The logger may be the part that fails, so the failure is reported through Trace.
+            Trace.TraceWarning($"Logging of {methodName} failed: {exception}");
+        }
+    }
+
     public TDecorator PushDecoratorToTop<TDecorator>(IFactory<TDecorator> decoratorFactory) where TDecorator : IRepositoryEventPublisherDecorator
     {
         const string __methodName = "Eldeza.ModelsRepository.RepositoryEventPublisher.RepositoryEventPublisherDecoratorsController.PushDecoratorToTop";
         var __arguments = new StringBuilder();
         // The factory is formatted with its own ToString, while the type text is a fixed literal,
         // so the log reads IFactory<TDecorator> whatever concrete decorator type is requested.
-        __arguments.Append($"Eldeza.Container.IFactory<TDecorator> decoratorFactory = {decoratorFactory} ");
-        _logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString());
+        TryLog(__methodName, () => __arguments.Append($"Eldeza.Container.IFactory<TDecorator> decoratorFactory = {decoratorFactory} "));
+        TryLog(__methodName, () => _logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString()));
         Stopwatch stopwatch = Stopwatch.StartNew();
+        TDecorator __returnValue;
+        // Only the wrapped call belongs in the try: once it has returned, the decorator is pushed
+        // and nothing that follows may be logged as a failed push.
         try
         {
-            TDecorator __returnValue = __item0.PushDecoratorToTop(decoratorFactory);
+            __returnValue = __item0.PushDecoratorToTop(decoratorFactory);
             stopwatch.Stop();
-            // The decorator just pushed is written to the log, so a later RemoveDecorator or
-            // GetNestedPublisher line can be matched to this push when the decorator's ToString
-            // tells instances apart.
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __returnValue, stopwatch.ElapsedMilliseconds);
-            return __returnValue;
         }
         catch (Exception __exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception);
+            TryLog(__methodName, () => _logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception));
             throw;
         }
+        // The decorator just pushed is written to the log, so a later RemoveDecorator or
+        // GetNestedPublisher line can be matched to this push when the decorator's ToString
+        // tells instances apart.
+        TryLog(__methodName, () => _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __returnValue, stopwatch.ElapsedMilliseconds));
+        return __returnValue;
     }
 
     public void RemoveDecorator(IRepositoryEventPublisherDecorator decorator)
     {
         const string __methodName = "Eldeza.ModelsRepository.RepositoryEventPublisher.RepositoryEventPublisherDecoratorsController.RemoveDecorator";
         var __arguments = new StringBuilder();
-        __arguments.Append($"Eldeza.ModelsRepository.RepositoryEventPublisher.IRepositoryEventPublisherDecorator decorator = {decorator} ");
-        _logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString());
+        TryLog(__methodName, () => __arguments.Append($"Eldeza.ModelsRepository.RepositoryEventPublisher.IRepositoryEventPublisherDecorator decorator = {decorator} "));
+        TryLog(__methodName, () => _logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString()));
         Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
@@ -79,34 +99,35 @@
             // wrapped controller does not know surfaces as the Warning line below.
             __item0.RemoveDecorator(decorator);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", __methodName, stopwatch.ElapsedMilliseconds);
         }
         catch (Exception __exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception);
+            TryLog(__methodName, () => _logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception));
             throw;
         }
+        TryLog(__methodName, () => _logger.Debug("{MethodName} returns for {ElapsedTime} ms", __methodName, stopwatch.ElapsedMilliseconds));
     }
 
     public IRepositoryEventPublisherInternal GetNestedPublisher(IRepositoryEventPublisherDecorator decorator)
     {
         const string __methodName = "Eldeza.ModelsRepository.RepositoryEventPublisher.RepositoryEventPublisherDecoratorsController.GetNestedPublisher";
         var __arguments = new StringBuilder();
-        __arguments.Append($"Eldeza.ModelsRepository.RepositoryEventPublisher.IRepositoryEventPublisherDecorator decorator = {decorator} ");
-        _logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString());
+        TryLog(__methodName, () => __arguments.Append($"Eldeza.ModelsRepository.RepositoryEventPublisher.IRepositoryEventPublisherDecorator decorator = {decorator} "));
+        TryLog(__methodName, () => _logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString()));
         Stopwatch stopwatch = Stopwatch.StartNew();
+        IRepositoryEventPublisherInternal __returnValue;
         try
         {
-            var __returnValue = __item0.GetNestedPublisher(decorator);
+            __returnValue = __item0.GetNestedPublisher(decorator);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __returnValue, stopwatch.ElapsedMilliseconds);
-            return __returnValue;
         }
         catch (Exception __exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception);
+            TryLog(__methodName, () => _logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception));
             throw;
         }
+        TryLog(__methodName, () => _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __returnValue, stopwatch.ElapsedMilliseconds));
+        return __returnValue;
     }
 
     public IRepositoryEventPublisherInternal TopPublisher
@@ -117,22 +138,23 @@
             // argument string.
             const string __methodName = "Eldeza.ModelsRepository.RepositoryEventPublisher.RepositoryEventPublisherDecoratorsController.get_TopPublisher";
             var __arguments = new StringBuilder();
-            _logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString());
+            TryLog(__methodName, () => _logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString()));
             Stopwatch stopwatch = Stopwatch.StartNew();
+            IRepositoryEventPublisherInternal __returnValue;
             try
             {
-                var __returnValue = __item0.TopPublisher;
+                __returnValue = __item0.TopPublisher;
                 stopwatch.Stop();
-                // The current top publisher is passed to the logger as a value, so its ToString
-                // appears in every line logged for this read.
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __returnValue, stopwatch.ElapsedMilliseconds);
-                return __returnValue;
             }
             catch (Exception __exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception);
+                TryLog(__methodName, () => _logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception));
                 throw;
             }
+            // The current top publisher is passed to the logger as a value, so its ToString
+            // appears in the line logged for the result of this read.
+            TryLog(__methodName, () => _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __returnValue, stopwatch.ElapsedMilliseconds));
+            return __returnValue;
         }
     }
 }
